The background-fitting test only checks a single 4 × 8 collider, whose width and height scales happen to be close together. A mix-up between the two axes, or a hard-wired ratio, could slip through. The test should cover several collider shapes, including square and wider-than-tall ones.

The background test builds a camera and a background with a SpriteRenderer and a BoxCollider2D whose size is fixed at 4 × 8. It then asserts that the x scale equals the view width divided by 4 and the y scale equals the view height divided by 8. The comment spells out the numbers. A view 10 units high on a 1080 × 1920 screen is 5.625 wide, which gives 1.40625 and 1.25. Because there is only one shape, and it is taller than wide like the screen, an implementation that divided by the wrong collider side would give 5.625 / 8 = 0.703125 and 10 / 4 = 2.5. That would fail here, but a version that, say, reused one axis of the collider for both scales would only be caught by luck of the numbers.

I want the same scene checked against more than one collider size, so I am turning the Fact into a Theory. The width and height come in as parameters and feed both the collider size and the expected scales. Writing separate Fact methods per shape would copy the whole Play block each time. A Theory keeps the scene in one place and makes the formula explicit: the x scale is 10 × 1080 / 1920 / width and the y scale is 10 / height.

For the cases I keep the original 4 × 8, so the existing expectation survives unchanged. I add a square 2 × 2, which gives 2.8125 and 5, so the two axes must differ even though the collider sides match. I also add a wide 8 × 4, which gives 0.703125 and 2.5, so swapped axes would be caught outright. The sprite-choice assertion stays as it is and now runs for every shape. The Play closure captures the parameters directly, which works because they are plain floats.

The comment above the scale assertions names the 4 × 8 collider specifically. I reword it to describe the division in general and keep the worked numbers for two of the shapes, so it stays true under every InlineData row.

@@ -141,8 +141,11 @@
         Assert.Equal(new Vector3(3, 1, -8), camera.transform.position);
     }
 
-    [Fact]
-    public void TheBackgroundTakesOneOfItsSpritesAndFillsTheView()
+    [Theory]
+    [InlineData(4f, 8f)]
+    [InlineData(2f, 2f)]
+    [InlineData(8f, 4f)]
+    public void TheBackgroundTakesOneOfItsSpritesAndFillsTheView(float width, float height)
     {
         BackgroundScaling scaling = null;
         Play(() =>
@@ -150,16 +153,17 @@
             new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
             var g = new GameObject("Background");
             g.AddComponent<SpriteRenderer>();
-            g.AddComponent<BoxCollider2D>().size = new Vector2(4, 8);
+            g.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
             scaling = g.AddComponent<BackgroundScaling>();
             scaling.background = g;
             scaling.backgrounds = new System.Collections.Generic.List<Sprite> { new Sprite("Day"), new Sprite("Night") };
         });
         Assert.Contains(scaling.GetComponent<SpriteRenderer>().sprite.name, new[] { "Day", "Night" });
-        // A view 10 units high on the 1080 × 1920 screen is 5.625 wide. Over the 4 × 8 collider
-        // that gives an x scale of 1.40625 and a y scale of 1.25.
-        Assert.Equal(10f * 1080 / 1920 / 4, scaling.transform.localScale.x, 4);
-        Assert.Equal(10f / 8, scaling.transform.localScale.y, 4);
+        // A view 10 units high on the 1080 × 1920 screen is 5.625 wide. Each scale divides the view
+        // by the matching collider side: a 4 × 8 collider gives 1.40625 and 1.25, and a square
+        // 2 × 2 one gives 2.8125 and 5, so the two axes cannot be swapped or shared.
+        Assert.Equal(10f * 1080 / 1920 / width, scaling.transform.localScale.x, 4);
+        Assert.Equal(10f / height, scaling.transform.localScale.y, 4);
     }
 
     [Fact]
